The converter doesn't handle bad input cleanly. ParseValue quietly counts any character outside the alphabet as a zero digit, so typos, lowercase letters under the default alphabet, spaces or a minus sign give a wrong number with no error. FormatValue, given a negative value, fails somewhere inside its digit lookup with an unrelated message. Too-large text fails with a generic overflow message. Callers need clear errors that name the actual problem.

ParseValue walks the trimmed text from the right and turns each character into a number through DigitValue. As I read DigitValue, it probably returns zero for any character its alphabet lacks. The loop then multiplies that zero by the power of the radix and moves on. A literal "0" and a stray character are treated the same. With the default converter, "1a" parses to 0 + 1*36 = 36, because 'a' is not in the uppercase alphabet. "1 A" parses to 10 + 0*36 + 1*1296 = 1306, and "-5" parses to 5. None of these results is what the caller meant, and nothing tells them so.

I check inside the loop, right after DigitValue. If the value is zero and the character is not "0", the text is not a number in this radix. I throw a FormatException that names the character, its index in the trimmed text (text.Length - (position + 1)), the text itself and the radix. "1a" then fails at index 1 instead of returning 36. I don't change DigitValue, because it has no position to report. Its zero-for-unknown result is still what makes a literal "0" work when the alphabet lacks it. If a custom alphabet contains "0", DigitValue returns a nonzero value for it and the check never fires, which is correct.

The same region ends with sum.ToString("0") fed to Convert.ToInt64. Long inputs overflow there with a bare "value was either too large or too small" message. Comparing the double sum against long.MaxValue (which promotes to 2^63) catches every sum that cannot become a long. I throw an OverflowException that quotes the text and the radix. The exception type is the one callers already get, so only the message changes.

FormatValue has no sign handling. For -5, the first loop's quotient is -5, already below the radix, so topPosition is 0. The remaining digit is then written from the negative rest. That probably ends in an ArgumentOutOfRangeException from the substring lookup, or an OverflowException for values outside int range. Neither message points at the argument. I reject value < 0 at the top with ArgumentOutOfRangeException("value", value, ...), so every negative input fails the same way and names the parameter. Zero still goes through unchanged.

Tests should pin the following. "1a" under the default alphabet throws FormatException mentioning index 1. "1 A" and "-5" throw. "0", "10" and "" still parse to 0, 36 and 0. A string of many "Z" characters throws OverflowException with the new message. FormatValue(-1) and FormatValue(long.MinValue) both throw ArgumentOutOfRangeException with ParamName "value". FormatValue(0) and FormatValue(46) still give "0" and "1A".

@@ -100,9 +100,22 @@
                 {
                     digit = text.Substring(text.Length - (position + 1), 1);
                     value = Convert.ToInt32(DigitValue(digit));
+                    if (value == 0 && digit != "0")
+                    {
+                        // DigitValue reports zero for anything outside the alphabet, so only a
+                        // real "0" may pass with that value.
+                        throw new FormatException("The character '" + digit + "' at index "
+                            + (text.Length - (position + 1)) + " of \"" + text
+                            + "\" is not a digit in radix " + radix + ".");
+                    }
                     // With the default alphabet, "1A" gives A=10 at position 0 and 1 at position
                     // 1, so the sum is 10 + 1*36 = 46.
                     sum = (sum + value * Power(radix, position));
+                }
+                if (sum >= long.MaxValue)
+                {
+                    throw new OverflowException("\"" + text + "\" is too large for a long in radix "
+                        + radix + ".");
                 }
                 // The sum builds up as a double and is rounded through the "0" format before the
                 // conversion to long.
@@ -113,6 +126,13 @@
 
         public String FormatValue(long value)
         {
+            if (value < 0)
+            {
+                // Only zero and positive values have digits; a negative value would otherwise
+                // reach DigitAt with a negative index.
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Negative values have no digits in radix " + radix + ".");
+            }
             long rest = value, quotient = 0;
             string result = "";
             int topPosition = 0;
